The star bag grid always shows every star it is given. Screens that reuse it sometimes need to hide part of the bag, for example only offering stars of a certain level as material, and today the only way is to prune the list before every full refresh. That breaks as soon as a single-star update arrives, because that path adds the star regardless. The package should accept an optional rule for which stars appear, apply it to both full and single updates, and re-apply it when the rule changes without the caller resending the bag.

Today the package has two ways to receive data. The `playerStarBag` setter destroys whatever items exist and builds one `GeneralStarItem` per response in the list. The `StarBag` setter takes one response: it refreshes the item with the same `Star_id` when `Nums` is non-zero, destroys it when `Nums` is 0, and appends a new item when there is no match and the count is non-zero. Neither path has any notion of which stars the current screen wants. A caller that wants a subset has to filter the list before `playerStarBag`. That does not help with `StarBag`, which will still append a star the caller meant to leave out. Both the synthesis viewer and the upgrade viewer feed the package through these two setters, so the gap affects both screens.

What I want is a selection rule owned by the package: a predicate over `StarBagResponse`, null by default, meaning "show everything". Both setters consult it before creating or keeping an item. I type it as `System.Predicate<StarBagResponse>` and write the namespace out in full rather than adding `using System;`. The file uses the bare name `Object` for the prefab, in the field `objStar` and in the parameter of `AddItem`. With `System` imported, that name would clash between `System.Object` and `UnityEngine.Object` and stop compiling. The qualified name avoids touching those lines.

A filter that only affects future calls would be half a feature. If a screen switches its rule, say after the player picks a different target, the grid should change at once, without the viewer resending the whole bag it may no longer hold. So the package has to remember every response it has received, including the ones the rule hides. The items themselves cannot serve as that memory, because hidden stars have no item. I keep a separate `starResponses` list.

`playerStarBag` copies the incoming list into it wholesale. `StarBag` updates it through a small helper that follows the same Star_id rules as the item loop: replace on a non-zero count, drop on zero, append when unmatched and non-zero. The memory runs independently of the items, so the stock of a hidden star stays correct while it is hidden.

The filter property's setter stores the rule and, if items already exist, rebuilds by handing a copy of `starResponses` to `playerStarBag`. That reuses the existing clear, instantiate and reposition path instead of duplicating it. The copy matters because `playerStarBag` replaces `starResponses` with a new list built from its argument. Passing a copy keeps the two lists separate and the replacement harmless. When `starItems` is still null, no data has arrived yet, so storing the rule is enough and the first bag will honour it.

Inside `playerStarBag`, the memory is updated before the prefab check. So even when `PrefabComponentManager` returns null and nothing is drawn, the data is retained for the next attempt. The loop then calls `AddItem` only for responses that pass. `gridStar.Reposition()` stays where it is.

In `StarBag`, the helper runs first, right after `response` is read. The branch for the first-ever response adds only when the count is non-zero and the rule passes. In the matching loop, the refresh condition becomes "non-zero and passes". Otherwise the item is hidden, destroyed, removed and the grid repositioned, exactly as the zero-count case does now. This covers a rule that looks at fields of the response that can change, such as the level inside `StarDetail`. An updated response that no longer qualifies removes its item. The append after the loop also requires the rule to pass. I also rewrite the comment above the loop, since it currently says a non-zero count always refreshes and always appends, which stops being true.

Take the rule "level at least 3" and a bag with star 10 (level 2, Nums 1) and star 11 (level 4, Nums 2). Today `playerStarBag` yields two items named star999997 and star999995, and the rule cannot be expressed. Under the new lines only star999995 appears, while `starResponses` still holds both entries.

Now `StarBag` delivers star 10 with Nums 3. Today that refreshes star 10's item. Under the new lines the remembered entry for star 10 is replaced. No item matches, the rule rejects level 2, and nothing is drawn. If the viewer then sets the rule back to null, the grid is rebuilt with two items, and star 10's item shows the updated count of 3 rather than the stale 1.

A second case: star 11 arrives with Nums 0. Both before and after, its item is destroyed and the grid repositioned. The memory entry is also dropped, so a later rule change does not bring it back.

There are some edge cases to keep in mind. With the rule left null, every new condition reduces to the old one: `PassesFilter` returns true, and the helper only maintains a list nobody reads. So both viewers, which never set a rule, behave as they do today. `playerStarBag` still shows zero-count entries from a full bag, as before. Those entries sit in memory too, so a rebuild shows them again, which matches what a full refresh would have done.

A rebuild destroys and re-creates every item. Any checked item loses its state, the same as when a new bag arrives through `playerStarBag` now. That is probably acceptable for a rule change, but it is worth noting for screens that set the rule while something is selected. If a rule throws, the exception surfaces from whichever setter consulted it. I do not catch it, because the file has no error handling of that kind anywhere.

The memory is keyed on `response.Star_id`, while the item loop compares against `starItems[i].StarDetail.Star_id`. Both are already used side by side in the existing comparison, so I rely on them agreeing as the current loop does. Item naming, the radio root, `MParnt` routing and `SkipDragSelf` all stay inside `AddItem`, which I do not change.

A test should pin down several things. First, that with no rule, the item count and names after `playerStarBag` and after a sequence of `StarBag` calls are identical to today's. Second, that a rejecting rule prevents creation through both setters. Third, that an update which stops qualifying removes the existing item. Fourth, that clearing the rule after hidden updates brings back those stars with their latest counts. Fifth, that a zero-count update for a hidden star keeps it out even after the rule is cleared. Finally, setting a rule before any bag arrives should create nothing until the first bag, and then apply the rule to it.

@@ -3,7 +3,9 @@
  * replaces everything: it destroys the existing items and builds one per response. StarBag applies
  * a single response by updating the item with the same Star_id, removing that item when Nums is 0,
  * or adding a new one. Items are made from a prefab fetched once, told where to send selection
- * messages, and named from their star level.
+ * messages, and named from their star level. An optional StarFilter decides which responses get
+ * an item; every response received is remembered, so changing the filter rebuilds the grid
+ * without the caller sending the bag again.
  */
 using System.Collections.Generic;
 using com.think.data.prefab;
@@ -18,6 +20,27 @@
     /// </summary>
     Object objStar;
     List<GeneralStarItem> starItems;
+    /// <summary>
+    /// Every response received and not yet cleared by a zero count, whether or not StarFilter
+    /// lets it show. Used to rebuild the grid when the filter changes.
+    /// </summary>
+    List<StarBagResponse> starResponses = new List<StarBagResponse>();
+    System.Predicate<StarBagResponse> starFilter;
+
+    /// <summary>
+    /// Decides which responses get an item. Null shows every response. Setting it after items
+    /// exist rebuilds the grid from the remembered responses.
+    /// </summary>
+    public System.Predicate<StarBagResponse> StarFilter {
+        get { return starFilter; }
+        set {
+            starFilter = value;
+            if (starItems != null)
+            {
+                playerStarBag = new List<StarBagResponse>(starResponses);
+            }
+        }
+    }
     
     public GameObject MParnt 
     { get; set; }
@@ -43,6 +66,7 @@
                 clearList();
             }
             List<StarBagResponse> items = value;
+            starResponses = new List<StarBagResponse>(items);
 
             if (objStar == null)
             {
@@ -53,7 +77,10 @@
             {
                 for (int i = 0, imax = items.Count; i < imax; i++)
                 {
-                    AddItem(items[i], objStar);
+                    if (PassesFilter(items[i]))
+                    {
+                        AddItem(items[i], objStar);
+                    }
                 }
                 gridStar.Reposition();
             }
@@ -64,6 +91,7 @@
     {
         set {
             StarBagResponse response = value;
+            RememberResponse(response);
             if (objStar == null)
             {
                 objStar = PrefabComponentManager.instance.GetPrefabComponent(Param.GENERAL_STAR_ITEM);
@@ -71,20 +99,21 @@
             if (starItems == null) {
                 starItems = new List<GeneralStarItem>();
 				//若进入普通模式，将星数量为0不做添加操作
-                if (response.Nums != 0)
+                if (response.Nums != 0 && PassesFilter(response))
                 {
                     AddItem(response, objStar);
                 }
             }else {
                 bool isSame = false;
                 // Items are matched by Star_id and the loop stops at the first match. A non-zero
-                // count refreshes the item, and a zero count destroys it and repositions the grid.
-                // With no match, a non-zero count appends a new item.
+                // count that passes StarFilter refreshes the item; a zero count or a response the
+                // filter rejects destroys it and repositions the grid. With no match, a non-zero
+                // count that passes the filter appends a new item.
                 for (int i = 0; i < starItems.Count; i++)
                 {
                     if (starItems[i].StarDetail.Star_id == response.Star_id)
                     {
-                        if (response.Nums != 0)
+                        if (response.Nums != 0 && PassesFilter(response))
                         {
                             starItems[i].Response = response;
                         }
@@ -101,12 +130,44 @@
                     }
                 }
 
-                if (!isSame && response.Nums != 0)
+                if (!isSame && response.Nums != 0 && PassesFilter(response))
                 {
                     AddItem(response, objStar);
                     gridStar.Reposition();
                 }
             }
+        }
+    }
+
+    bool PassesFilter(StarBagResponse response)
+    {
+        return starFilter == null || starFilter(response);
+    }
+
+    /// <summary>
+    /// Keeps starResponses in step with a single response using the same Star_id rules as the
+    /// items: a non-zero count replaces or appends, a zero count drops the entry.
+    /// </summary>
+    void RememberResponse(StarBagResponse response)
+    {
+        for (int i = 0; i < starResponses.Count; i++)
+        {
+            if (starResponses[i].Star_id == response.Star_id)
+            {
+                if (response.Nums != 0)
+                {
+                    starResponses[i] = response;
+                }
+                else
+                {
+                    starResponses.RemoveAt(i);
+                }
+                return;
+            }
+        }
+        if (response.Nums != 0)
+        {
+            starResponses.Add(response);
         }
     }
 
